While a scan is running, a device that is reported more than once shows up in the device list once for every report, and the older rows keep a distance that may no longer be right. Someone picking their boat's module then faces several rows for one physical unit, with no hint which is current. The list should show each device address a single time, always with its latest report, and still be ordered from nearest to farthest. A device whose new distance does not disturb that order should keep its row, so rows do not jump around under the user's finger.

UpdateDeviceList handles one report at a time. It settles ProfileBoatName when that is empty, then goes on to place the device by Distance: before the first entry that is farther away, after an equal one. Nothing between those two steps asks whether the address already has a row, so every report is treated as a newly found device. The message that feeds the method is named for an RSSI reading, and signal strength changes constantly, so repeats for one unit within a scan are probably normal. The Bluetooth service may filter some of them, which still has to be checked, but the list should not depend on that.

Take a list with X at distance 1 and Y at distance 3, and a fresh object for Y arriving with distance 2. Under the present lines it lands at index 1 as another entry, giving X at 1, Y at 2 and Y at 3. With the new lines, the lookup finds Y at index 1, its predecessor at 1 is not farther than 2, and there is no successor, so the new object takes over index 1. The list is X at 1 and Y at 2, with no stale row.

I use Address as the identity, because the profile lookup in this same method already goes by device.Address. Comparing object references would not be enough: if the service builds a new IDeviceInfo per report, two objects describe one unit. Comparing by Name would be worse, since two units can advertise the same name. The match is exact, so an address reported in two different spellings would still count as two devices; I see no sign of that here and leave it alone.

Ignoring repeats altogether would be the shortest cure for the duplicates, but it would freeze each device at its first distance. The list is sorted by distance precisely so that the nearest unit is on top, and a user walking towards the boat expects that to follow. So the latest report has to win, both in what the row holds and in where it stands.

The next simplest idea is to always take the old entry out and let the existing placement put the new one in. That has a flaw with ties, because an equal distance goes after the equal entry. With A and B both at 2, a repeat of A at 2 would move A below B, and the following repeat of B would swap them back. Rows trading places on unchanged readings are easy to mistap. I therefore first compare the new distance with the two neighbours, counting equality as still in order, and replace the entry where it stands when both comparisons hold.

Only when the order is really broken does the old entry go away, and then the existing placement does the rest. If Y comes back at 0.5 in the list above, its predecessor at 1 is farther, so Y is taken out and then goes in before X, giving Y at 0.5 and X at 1. A first-time address finds no index and reaches the placement exactly as it does today, so its result does not change. A lone entry has no neighbours and is always replaced in place.

If the service reuses one object and changes its Distance, the lookup still matches by address. Assigning that same object back to its index raises a replace notification from the ObservableCollection, which should give the row a chance to show the new reading. The name step still runs first for every report, so a replacement object arrives with its ProfileBoatName filled in. The page and an existing test read Devices as an ordinary collection, and its type and accessors stay as they are; the opening comment needs rewording, since it speaks only of adding devices.

Tests should send messages through MessagingCenter and check Devices. I want a repeat at an unchanged distance, a repeat that stays between its neighbours, one that moves nearer and one that moves farther, each leaving a single entry per address that is the latest object. The tie with A and B at 2 deserves its own case asserting that neither row moves, and two different addresses sharing a name must both remain listed.

@@ -1,7 +1,7 @@
 /*
  * Keeps the list of Bluetooth devices found by a scan and acts when the user picks one. From
- * construction until UnsubscribeFromMessages, MessagingCenter messages add discovered devices in
- * order of distance and toggle IsScanning. Picking a device connects and goes back when a profile
+ * construction until UnsubscribeFromMessages, MessagingCenter messages list each discovered device
+ * once, by distance, and toggle IsScanning. Picking a device connects and goes back when a profile
  * exists for its address; otherwise the user chooses or creates a boat profile. StartScan and
  * StopScan do nothing unless the Bluetooth service is present and enabled.
  */
@@ -40,6 +40,10 @@
 
         public event DeviceSelectedEvent OnDeviceSelected;
 
+        /// <summary>
+        /// Holds one entry per device address, the latest one reported, sorted by ascending
+        /// Distance.
+        /// </summary>
         public ObservableCollection<IDeviceInfo> Devices
         {
             set
@@ -204,6 +208,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the entry with the same address as the given device, or -1 when
+        /// that address is not listed yet.
+        /// </summary>
+        private int FindListedIndex(IDeviceInfo device)
+        {
+            for (int i = 0; i < Devices.Count; i++)
+            {
+                if (Devices[i].Address == device.Address)
+                    return i;
+            }
+            return -1;
+        }
+
         private void UpdateDeviceList(IDeviceInfo device)
         {
             // Devices without a name get the boat name of the most recently modified profile for
@@ -213,6 +231,22 @@
             {
                 var lastUsed = Xamarin.Forms.DependencyService.Get<IRepositoryHelper>().GetProfilesForModuleId(device.Address).OrderByDescending(x => x.LastModifiedDate).FirstOrDefault();
                 device.ProfileBoatName = lastUsed != null ? lastUsed.BoatName : device.Name.StartsWith("VVM_") ? "VesselView Mobile" : device.Name;
+            }
+
+            // A repeated report replaces the listed entry. It keeps its row while the new distance
+            // still fits between the neighbours, so equal distances do not make rows swap places;
+            // otherwise the old entry is removed and the device is placed again below.
+            var listedIndex = FindListedIndex(device);
+            if (listedIndex >= 0)
+            {
+                bool fitsPrevious = listedIndex == 0 || Devices[listedIndex - 1].Distance <= device.Distance;
+                bool fitsNext = listedIndex == Devices.Count - 1 || device.Distance <= Devices[listedIndex + 1].Distance;
+                if (fitsPrevious && fitsNext)
+                {
+                    Devices[listedIndex] = device;
+                    return;
+                }
+                Devices.RemoveAt(listedIndex);
             }
 
             // Keeps the list sorted by ascending Distance: the device goes before the first entry
